When a member carries compression but no bending about either axis, the combined bending and compression control shows no utilization at all, so the reader sees stresses and strengths but no check result. Every case should show a utilization, including one where all stresses are zero, and its tooltip should always list the compression stress and strength behind it when there is no bending. Stress, resistance and utilization images that do not apply to the load case should take up no layout space and carry no tooltip. Cases with bending should keep the formulas and tooltip texts they show today.

The control decides what to draw from two numbers, the design bending stresses about y and z. If the y stress is nonzero it draws the y stress, the y resistance and the Eq6_19 utilization. If the z stress is nonzero it draws the z stress, the z resistance and the Eq6_20 utilization. The comment above the first condition admits the consequence: with both bending stresses zero, no utilization image is shown at all.

That is the real defect. A utilization is the answer the whole control exists to give, and a load combination with pure compression is an ordinary one for a column or a strut. The user gets the compression stress and its resistance, since those are drawn in every case, and then has to do the division and squaring alone.

The cause is that the utilization is tied to its axis as if it were a property of that axis. The stress and the resistance really are, but the ratio is not: in the standard, both expressions start from the squared compression ratio and add bending terms to it. With no bending, both reduce to that same squared ratio, so there is still a meaningful result and nothing that selects it.

So I separate the two decisions. The y stress and y resistance stay tied to y bending. Eq6_19 gets its own condition: draw it when there is bending about y, or when there is no bending about z. Written as hasBendingY || !hasBendingZ, this is false only for bending about z alone, which is the one case where Eq6_20 already gives the check and Eq6_19 is left out today.

I consider drawing both expressions in the pure compression case and decide against it. They would show the same number twice, and the reader would look for a difference that is not there. I also consider drawing both expressions always, but that would change what single-axis cases show, and nothing calls for that. Picking Eq6_19 alone as the fallback is the smallest rule that leaves no case without a result.

Take a compression stress of 7 and a compression strength of 14 in the same unit, with zero bending about both axes. Under the present lines both conditions are false, and neither utilization image receives a source. Under the new lines hasBendingY and hasBendingZ are both false, so the Eq6_19 condition is true and the image is drawn with a utilization of 0.25, the square of one half. Eq6_20 stays undrawn and its image is collapsed.

Now take bending about z only. Today the y images have no source and Eq6_19 is skipped, while the z stress, z resistance and Eq6_20 are drawn. With the new conditions the same three formulas are drawn from the same calls. The difference is that SigmaMYdImage, ResistanceYImage and UtilizationEq6_19Image are collapsed instead of sitting in the layout without a source. Bending about both axes draws everything, as it does now.

The second weakness sits next to the first. The tooltips for the bending stresses and bending resistances are assigned at the end of the constructor regardless of whether the image was drawn. A tooltip on an image with no source describes a formula nobody can see. I move those four assignments into the branches that draw the images, so an image and its explanation appear together or not at all. The texts and arguments stay as they are, including the "y" and "z" labels and the "f_{mk}" name.

For the images that are not drawn I want them out of the layout, not just empty. An image without a source probably measures to nothing by itself, but any margin set on it in the markup would still leave a gap. The control already takes this view of the km text, which it sets to Visibility.Collapsed when it does not apply, so treating the images the same way follows an existing convention. A small CollapseElements method taking UIElement values does it for one or several images, which keeps each else branch to a single line. If the markup puts a label beside an image, that label is not touched by this, and it is worth a look at the layout.

The tooltip for the utilization needs attention because the new case reaches a corner of it. GetUtilizationToolTip leaves out the compression lines when the compression stress is zero. While the method is only asked about axes that bend, there is normally at least one pair of lines left. Once Eq6_19 is drawn without bending, a combination with all three stresses at zero would produce an empty list, and an empty tooltip under a drawn result is not helpful.

I therefore keep the compression lines whenever neither bending stress is present, even at zero. For all stresses zero the tooltip then shows the zero compression stress and the compression strength, which are exactly the inputs of the zero utilization. When there is bending and no compression, the condition still evaluates to false and the compression lines stay out, as today. This also means the joined list is never empty, so I do not depend on how CombineStrings treats an empty one.

The km rule stays put. It is shown only when both axes bend, because that is when the factor influences a result on screen. In the pure compression case it multiplies a zero stress, so displaying it would suggest an influence it does not have. I only replace the repeated casts in that condition with the two named flags, which now are the single source for every decision about which rows exist.

One thing still has to be checked. Today the constructor reads the Eq6_19 property only when the y stress is nonzero. The model probably creates both utilization equations for every combination, since the z case would otherwise need special handling there, but I want to confirm that it is populated and that its LaTeX text renders sensibly with zero bending terms. The constructor keeps its signature, so the factory that builds this control for a Section6_2_4 model needs no change.

A test should pin down the four combinations of zero and nonzero bending on an STA thread, since this is a WPF control. For each one it should assert which images have a source, which are collapsed, and that no collapsed image has a tooltip assigned by the constructor. The pure compression case should assert that UtilizationEq6_19Image has a source and UtilizationEq6_20Image does not. The case with all stresses at zero deserves its own check that the control is built and the compression lines appear in the utilization tooltip. The comments describing the old rules change along with them.

@@ -2,10 +2,11 @@
  * Fills a WPF user control with rendered formulas for a combined bending and compression check of
  * a Section6_2_4 model. Each sub-equation yields a LaTeX string with results in UnitService units,
  * and EquationImageFactory turns it into the image shown in a named XAML element. Zero design
- * bending stresses decide which rows appear: the y stress, y resistance and Eq6_19 utilization are
- * drawn only when σm,y,d is nonzero, and the z set with Eq6_20 only when σm,z,d is nonzero.
- * Compression rows, kmod and all tooltips are set unconditionally. GetUtilizationToolTip lists the
- * values behind each utilization ratio.
+ * bending stresses decide which rows appear: the y stress and y resistance are drawn only when
+ * σm,y,d is nonzero, and the z set with Eq6_20 only when σm,z,d is nonzero. Eq6_19 is drawn with
+ * σm,y,d and also when neither axis bends, so every case shows a utilization. Images that are not
+ * drawn are collapsed and get no tooltip. Compression rows and kmod are set unconditionally.
+ * GetUtilizationToolTip lists the values behind each utilization ratio.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -37,11 +38,13 @@
             this.Title.Text = model.Description;
             this.LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter, UnitService.BendingMomentConverter);
 
-            // The utilization image here is tied to its axis, unlike in the buckling control: with
-            // σm,y,d = 0, Eq6_19 is never rendered, so a case with both bending stresses zero
-            // shows no utilization image at all. The as cast must succeed, or reading Sigma
+            // These two flags decide which rows exist. The as casts must succeed, or reading Sigma
             // throws.
-            if ((model.Eq_SigmaMyd as Eq_SigmaMEd).Sigma != 0)
+            bool hasBendingY = (model.Eq_SigmaMyd as Eq_SigmaMEd).Sigma != 0;
+            bool hasBendingZ = (model.Eq_SigmaMzd as Eq_SigmaMEd).Sigma != 0;
+
+            // The y-axis stress and resistance, each with its tooltip.
+            if (hasBendingY)
             {
                 string latexFormula = (model.Eq_SigmaMyd as BelveZa.Timber.Library.StressCalculators.Eq_SigmaMEd).GetEquationLatexStringWithResults(UnitService.StressConverter);
                 SigmaMYdImage.Source = EquationImageFactory.GetEquationsAsImage(latexFormula, 15, "Segoe UI");
@@ -49,14 +52,31 @@
                 string latexFormulaResistance = model.Eq2_17_DesignResistanceFmyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
                 ResistanceYImage.Source = EquationImageFactory.GetEquationsAsImage(latexFormulaResistance, 15, "Segoe UI");
 
+                SigmaMYdImage.ToolTip = (model.Eq_SigmaMyd as BelveZa.Timber.Library.StressCalculators.Eq_SigmaMEd).GetToolTipText("y");
+                ResistanceYImage.ToolTip = (model.Eq2_17_DesignResistanceFmyd as BelveZa.Timber.Library.EN1995_1_1.Section2_4_3_DesignResistance.Eq2_17_DesignResistance).GetToolTip("f_{mk}");
+            }
+            else
+            {
+                CollapseElements(SigmaMYdImage, ResistanceYImage);
+            }
+
+            // Without any bending, Eq6_19 and Eq6_20 both reduce to the squared compression ratio.
+            // Eq6_19 alone is drawn then, so the case still shows a result and shows it once. Only
+            // bending about z alone leaves Eq6_19 out, because Eq6_20 covers that case.
+            if (hasBendingY || !hasBendingZ)
+            {
                 string latexFormula1 = model.Eq6_19_CombinedBendingCompressionUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
                 UtilizationEq6_19Image.Source = EquationImageFactory.GetEquationsAsImage(latexFormula1, 15, "Segoe UI");
                 UtilizationEq6_19Image.ToolTip = GetUtilizationToolTip(model.Eq6_19_CombinedBendingCompressionUtilization);
             }
+            else
+            {
+                CollapseElements(UtilizationEq6_19Image);
+            }
 
-            // The z-axis counterpart: σm,z,d = 0 leaves the z stress, z resistance and Eq6_20
-            // images without a source.
-            if ((model.Eq_SigmaMzd as Eq_SigmaMEd).Sigma != 0)
+            // The z-axis stress and resistance together with Eq6_20: σm,z,d = 0 collapses all
+            // three images.
+            if (hasBendingZ)
             {
                 string latexFormulaMz = (model.Eq_SigmaMzd as BelveZa.Timber.Library.StressCalculators.Eq_SigmaMEd).GetEquationLatexStringWithResults(UnitService.StressConverter);
                 SigmaMZdImage.Source = EquationImageFactory.GetEquationsAsImage(latexFormulaMz, 15, "Segoe UI");
@@ -67,6 +87,13 @@
                 string latexFormula2 = model.Eq6_20_CombinedBendingCompressionUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
                 UtilizationEq6_20Image.Source = EquationImageFactory.GetEquationsAsImage(latexFormula2, 15, "Segoe UI");
                 UtilizationEq6_20Image.ToolTip = GetUtilizationToolTip(model.Eq6_20_CombinedBendingCompressionUtilization);
+
+                SigmaMZdImage.ToolTip = (model.Eq_SigmaMzd as BelveZa.Timber.Library.StressCalculators.Eq_SigmaMEd).GetToolTipText("z");
+                ResistanceZImage.ToolTip = (model.Eq2_17_DesignResistanceFmzd as BelveZa.Timber.Library.EN1995_1_1.Section2_4_3_DesignResistance.Eq2_17_DesignResistance).GetToolTip("f_{mk}");
+            }
+            else
+            {
+                CollapseElements(SigmaMZdImage, ResistanceZImage, UtilizationEq6_20Image);
             }
 
             // Compression stress and resistance are drawn in every case, including σc,0,d = 0.
@@ -80,7 +107,7 @@
 
             // km appears only when bending acts about both axes, formatted to two decimals (0.7
             // shows as 0.70). Otherwise the block is collapsed so it takes no layout space.
-            if ((model.Eq_SigmaMzd as Eq_SigmaMEd).Sigma != 0 && (model.Eq_SigmaMyd as Eq_SigmaMEd).Sigma != 0)
+            if (hasBendingY && hasBendingZ)
             {
                 this.KmTextBlock.SubscriptText = "k_{m} = " + model.km.ToString("N2");
             }
@@ -89,14 +116,22 @@
                 this.KmTextBlock.Visibility = Visibility.Collapsed;
             }
 
-            // These tooltips are assigned even to images that were left without a source above.
-            SigmaMYdImage.ToolTip = (model.Eq_SigmaMyd as BelveZa.Timber.Library.StressCalculators.Eq_SigmaMEd).GetToolTipText("y");
-            SigmaMZdImage.ToolTip = (model.Eq_SigmaMzd as BelveZa.Timber.Library.StressCalculators.Eq_SigmaMEd).GetToolTipText("z");
+            // The compression images are always drawn, so their tooltips are always assigned.
             SigmaC0dImage.ToolTip = (model.Eq_SigmaC0d as BelveZa.Timber.Library.StressCalculators.Eq_SigmaNEd).GetToolTipText();
-            ResistanceYImage.ToolTip = (model.Eq2_17_DesignResistanceFmyd as BelveZa.Timber.Library.EN1995_1_1.Section2_4_3_DesignResistance.Eq2_17_DesignResistance).GetToolTip("f_{mk}");
-            ResistanceZImage.ToolTip = (model.Eq2_17_DesignResistanceFmzd as BelveZa.Timber.Library.EN1995_1_1.Section2_4_3_DesignResistance.Eq2_17_DesignResistance).GetToolTip("f_{mk}");
             Resistance0Image.ToolTip = (model.Eq2_17_DesignResistanceFc0d as BelveZa.Timber.Library.EN1995_1_1.Section2_4_3_DesignResistance.Eq2_17_DesignResistance).GetToolTip("f_{c,0,k}");
+        }
 
+        /// <summary>
+        /// CollapseElements
+        /// </summary>
+        /// <param name="elements"></param>
+        private void CollapseElements(params UIElement[] elements)
+        {
+            // Collapsed rather than hidden, so that margins of undrawn images leave no gap.
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -107,10 +142,12 @@
         private SimpleToolTip GetUtilizationToolTip(IEq_CombinedBendingCompressionUtilization model)
         {
             // Builds the tooltip text from the inputs of one utilization. Each stress appears with
-            // its matching strength, and a zero stress drops both lines. Doubled braces in the
-            // interpolated strings emit single braces, producing LaTeX-style subscripts.
+            // its matching strength, and a zero stress drops both lines. The compression pair is
+            // the exception: without bending it is the only input left, so it stays even at zero.
+            // Doubled braces in the interpolated strings emit single braces, producing LaTeX-style
+            // subscripts.
             List<string> stressList = new List<string>();
-            if (model.SigmaC0d != 0)
+            if (model.SigmaC0d != 0 || (model.SigmaMyd == 0 && model.SigmaMzd == 0))
             {
                 stressList.Add($"σ_{{c,0,d}} = {BelveZa.Timber.DesktopUI.Library.Services.UnitService.StressConverter.GetDisplayString(model.SigmaC0d, true)}");
                 stressList.Add($"f_{{c,0,d}} = {BelveZa.Timber.DesktopUI.Library.Services.UnitService.StressConverter.GetDisplayString(model.fc0d, true)}");
@@ -136,8 +173,8 @@
                 stressList.Add($"k_{{m}} = {model.km.ToString("N2")}");
             }
 
-            // The equation text and the joined list go into a SimpleToolTip; when all three
-            // stresses are zero the list is empty.
+            // The equation text and the joined list go into a SimpleToolTip; the list always holds
+            // at least one stress with its strength.
             return new BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Tooltips.SimpleToolTip(model.Equation, stressList.CombineStrings());
         }
 
